An event record hands out its venue coordinates and its start and on-sale times only as text, so every reader has to parse them and decide what an empty or malformed value means. A parse that follows the thread's culture can turn a valid latitude into nonsense without any error. The record should also offer these four values ready to use: coordinates as numbers in degrees, times as dates, and an empty result when the text gives no usable value. The existing text values and the stored form of the record must stay as they are.

The record keeps latitude, longitude, datetime and on_sale_datetime as plain strings, and the comments say so outright: numeric use needs a parse by the caller, and nothing converts a time to a DateTime. That is a fair choice for a data contract, because the text survives exactly as it arrived. The cost is that knowledge about the record's own format ends up with whoever reads it.

Coordinates are where this bites hardest. Take a latitude of "48.8566". Today the property returns that string, and a reader who calls double.Parse on it under a German culture gets 488566, because the point counts as a group separator there. Nothing throws, and the venue simply has an impossible position. With the new lines latitude_degrees gives 48.8566 under any culture, since the parse is pinned to the invariant one.

I keep the string properties untouched and put derived ones beside them. Retyping latitude to a nullable double would be shorter, but it would break existing code: I know of a caller that passes the venue's longitude and latitude, and the event's datetime, to its own conversion helpers as strings. It would also change what is written back under those keys. Separate properties leave that caller compiling and getting what it gets now, and it can move over later.

For degrees I use NumberStyles.Float, not the default style for doubles, because the default also allows group separators. Under the invariant culture "48,8566" would then be read as 488566, which is the same silent error from the other direction. With Float the comma makes the parse fail and the result is null. A null or empty string fails the same way, so a missing coordinate needs no special branch.

A number that parses can still be no coordinate, so each axis has a limit: 90 for latitude and 180 for longitude, both ends included. A latitude of "95.2" gives null, while the same text as a longitude gives 95.2. I write the check as two comparisons that must both hold, so "NaN", which the parser accepts as a number, fails them and becomes null too. I do not treat zero as missing, because the equator and the prime meridian are real places and the text alone cannot tell a placeholder from a position.

The times get the same treatment through starts_at and on_sale_at. For datetime "2015-06-12T20:00:00" the present property returns only that text. The new starts_at returns 12 June 2015 at 20:00 with its Kind left as Unspecified. That matters, because a concert time without a zone is most likely local to the venue, and stamping it with the server's zone would be a guess. RoundtripKind keeps a trailing Z as UTC as well. Text with an explicit numeric offset is converted to the machine's local time, which is the same instant, though a reader who wants the venue's wall clock should keep that in mind.

DateTime.TryParse has one habit I want to avoid here. Given only "20:00" it fills in today's date, so a broken record would look like an event happening tonight. NoCurrentDateDefault makes it fall back to the first day of year one, and I turn that date into null. An all-zero style placeholder such as "0001-01-01T00:00:00" becomes null by the same rule, which seems right for an event. I prefer this to a fixed list of exact formats, because nothing in the record states which format the service promises, and a list that is too narrow would discard good dates.

Both helpers are private and static, and each sits in the class whose values it reads. A shared helper type would serve only these two methods, which have nothing in common beyond the invariant culture. The properties compute on every read and hold no state, so assigning a new string to latitude or datetime is reflected at once. I see no reason to store the result when the parse is this cheap.

The stored form should not move. The DataMember name is what gives a property its key, and the new properties carry none, so a contract-based serializer skips them. Three comments become false or incomplete with this change: the header's claim that all parsing is left to the reader, the remark on latitude, and the one saying nothing converts datetime. I bring them into line, and formatted_datetime is still described as text only, because it is meant for display.

Tests should read "48.8566" under a culture with a decimal comma, and cover null, empty, "48,8566", "NaN", exactly 90 and 95.2 for latitude, plus 180 for longitude. For times they should cover a plain date and time, a trailing Z, a bare "20:00" and an absent on-sale value. One more should write a filled record out and confirm that none of the four derived names appears as a key. Whether the existing conversion helpers agree on these edge cases still has to be checked before any caller switches.

@@ -2,10 +2,13 @@
  * Data contracts for one BandsInTown event record: the root object carries the event's own fields
  * plus a list of artists and a single venue. Each DataMember name gives the key that the property
  * is read from and written under. Almost every value, including coordinates and times, is kept as
- * text, so any parsing is left to whoever reads the object.
+ * text. The properties without a DataMember work out a typed value from that text on each read and
+ * are not part of the stored record.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelvedor.DataModels
@@ -34,7 +37,8 @@
         [DataMember(Name = "name")]
         internal string name { get; set; }
         /// <summary>
-        /// Latitude and longitude stay strings here, so numeric use needs a parse by the caller.
+        /// Latitude and longitude stay strings here; for numeric use read latitude_degrees and
+        /// longitude_degrees.
         /// </summary>
         [DataMember(Name = "latitude")]
         internal string latitude { get; set; }
@@ -44,6 +48,29 @@
         internal string country { get; set; }
         [DataMember(Name = "longitude")]
         internal string longitude { get; set; }
+        /// <summary>
+        /// Null when the latitude text is absent, is not a number or lies outside -90 to 90.
+        /// </summary>
+        internal double? latitude_degrees
+        {
+            get { return ReadDegrees(latitude, 90); }
+        }
+        /// <summary>
+        /// Null when the longitude text is absent, is not a number or lies outside -180 to 180.
+        /// </summary>
+        internal double? longitude_degrees
+        {
+            get { return ReadDegrees(longitude, 180); }
+        }
+        /// <summary>
+        /// The decimal separator is a point whatever the thread's culture; NaN fails the range check.
+        /// </summary>
+        private static double? ReadDegrees(string text, double limit)
+        {
+            double degrees;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            return parsed && degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
     }
     [System.Serializable]
     [DataContract(Name = "RootObject")]
@@ -86,12 +113,37 @@
         [DataMember(Name = "on_sale_datetime")]
         internal string on_sale_datetime { get; set; }
         /// <summary>
-        /// datetime and formatted_datetime are separate keys, both held as raw text; nothing here
-        /// converts either to a DateTime.
+        /// datetime and formatted_datetime are separate keys, both held as raw text; starts_at gives
+        /// the first as a DateTime, while the second is only ever text.
         /// </summary>
         [DataMember(Name = "datetime")]
         internal string datetime { get; set; }
         [DataMember(Name = "ticket_url")]
         internal string ticket_url { get; set; }
+        /// <summary>
+        /// The datetime text as a DateTime, or null when it is absent or names no date.
+        /// </summary>
+        internal DateTime? starts_at
+        {
+            get { return ReadDateTime(datetime); }
+        }
+        /// <summary>
+        /// The on_sale_datetime text as a DateTime, or null when it is absent or names no date.
+        /// </summary>
+        internal DateTime? on_sale_at
+        {
+            get { return ReadDateTime(on_sale_datetime); }
+        }
+        /// <summary>
+        /// A time without a zone keeps Kind Unspecified. A time without a date would otherwise be
+        /// taken as today; here it falls on DateTime.MinValue's day and is rejected.
+        /// </summary>
+        private static DateTime? ReadDateTime(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
+            return parsed && value.Date != DateTime.MinValue ? value : (DateTime?)null;
+        }
     }
 }
